The value converter gives up on configurations that look obviously right. A trailing comma in either list, as in "1,2," against "男,女", makes the lists count as different lengths, so nothing converts and every value falls through to the fallback. Spaces after commas in the destination list, as in "男, 女", end up in the output. A value that arrives with padding, such as "2 ", never matches its entry. Matching and output should ignore surrounding whitespace and trailing separators, so that hand-typed lists behave as they read.

Today getConvertdata splits sourcedata and destdata on commas and takes the raw pieces. It compares the lengths of the two arrays, and when they match it scans the source pieces for the first one whose trimmed text equals data. It then returns the destination piece at that position exactly as it was split. When no piece matches, or when the lengths differ, it returns defaultvalue, or data itself when defaultvalue is empty. The doc comment says this outright: source entries are trimmed, while data and the returned destination entry are not.

That leaves three ways for a list someone typed into the property grid to misbehave, and all three come from the same cause. The two lists are treated as raw split output, not as lists of entries. First, a trailing comma produces an extra empty piece. With source "1,2," and destination "男,女", the arrays have lengths 3 and 2. The length check fails, so data "1" comes back as "1" and not "男", and the whole map is silently dead. Second, with destination "男, 女", data "2" finds index 1 and returns " 女" with a leading space, which then gets drawn. Third, data "2 " is compared untrimmed against the trimmed "2". It does not match and comes back as "2 ". Values read from fixed-width fields probably arrive padded like that.

I want both lists turned into entries the same way before anything else happens. I plan a small private static helper that splits a list on commas, trims every piece, and drops empty pieces at the end. getConvertdata then uses it for both arrays. Trimming the destination pieces in the same place removes the leading-space output without touching the return statement. arrdest[pos] is already clean by the time it is read. The source pieces are trimmed in the helper, so the loop compares against arrsource[i] directly, and the .Trim() inside the loop goes away.

Dropping trailing empties needs one limit. An empty sourcedata splits into a single empty piece. If I dropped that too, the array would have no entries. Then a map whose lists are both empty would stop matching an empty data string against that single empty entry. It would return the fallback, which differs from today when defaultvalue is set. To keep that case exactly as it is, the helper never shrinks a list below one entry. Empty pieces in the middle, as in "1,,3", stay. They hold a position that the other list pairs with, and removing them would shift every later pair.

I am deliberately not changing the length-mismatch rule itself. An obvious alternative is to pair entries as far as the shorter list reaches, but that is risky. If someone forgets one entry in the middle of a list, every later value would map to its neighbour's replacement, and that is worse than no conversion at all. The mismatch that really deserves tolerance is the accidental trailing separator, and the helper absorbs it before the lengths are compared. The comment above the length check should say that the lengths are compared after trailing empty entries are dropped.

For the incoming value, I compare a trimmed copy, key, but the fallback still uses data as it was passed. If nothing matches, the caller gets back exactly what it gave. That is the documented promise, and DrawText probably relies on unmatched text passing through unchanged. data can be null today without harm, because the comparison just fails and the fallback comes back. So the trim needs a null check to keep that case from throwing.

Some results change on purpose, and I want to be clear about them. Source "1,2," with destination "男,女" now converts "1" to "男" and "2" to "女". Destination "男, 女" now gives "女" for "2", not " 女". Data "2 " now gives "女". A subtler case is both lists ending in a comma, such as "1,2," and "男,女,". Today those are both length 3, and an empty data string matches the trailing empty entries and returns "". After the change those entries are gone, so "" falls to the fallback. That is still "" when defaultvalue is empty, and defaultvalue when it is set. That matches the intent: a trailing comma is not an entry. A data value of only spaces now trims to "" and can match an empty middle entry, which is consistent with how source entries have always been trimmed.

What does not change: the first match still wins for duplicate source entries, and positions still pair one to one. The Split on a null list still throws as it did, because I am not adding a null guard for the lists. The isconvert field and its recalculation in the two setters stay as they are. DrawText checks that field before calling getConvertdata, and it still means both lists are non-empty strings. The Description texts shown in the designer, ToString, and the serialized fields are untouched, so saved layouts load the same.

The existing test builds a map with source "1, 2" and destination "男,女", then expects "女" for "2", "9" for "9", and "未知" once a default is set. Under the new lines the source entries are "1" and "2" just as before after trimming. The destination entries are "男" and "女". Unmatched "9" returns data unchanged, or the default. All three assertions hold.

New tests should pin each of the fixed cases. A trailing comma on the source alone and on the destination alone should both still convert. Padded destination entries should come back trimmed. Padded data should match while an unmatched padded value comes back with its padding intact. A middle empty entry such as source "1,,3" against "a,b,c" should still map "3" to "c". Lists that differ by a real entry, such as "1,2,3" against "男,女", should still return the fallback for "1".

I also need the comments to tell the truth afterwards. The header comment of the class should mention that whitespace is ignored and trailing separators do not count. The doc comment on getConvertdata currently says data and the returned destination entry are not trimmed, which becomes false. It should say that both lists and the data are trimmed for comparison, that the returned entry is trimmed, that the fallback is returned as passed, and that a trailing separator does not add an entry. The helper gets its own short summary explaining why middle empties stay and why one entry always remains.

The helper uses Array.Copy to cut the trimmed array to its counted length. System is already imported for the Serializable attribute, so no import is needed. When nothing was dropped, it returns the trimmed array itself and skips the copy.

@@ -1,6 +1,8 @@
 /*
  * Maps a value to a replacement by its position in two comma-separated lists. When nothing
  * matches, it falls back to a default, or to the value itself if the default is empty.
+ * Whitespace around list entries and around the value is ignored for matching, and empty
+ * entries left by trailing separators do not count as entries.
  */
 using System;
 using System.ComponentModel;
@@ -69,28 +71,54 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list into trimmed entries. Empty entries at the end, as left by
+        /// a trailing comma or a trailing ", ", are dropped, but at least one entry is always kept so
+        /// an empty list still yields a single empty entry. Empty entries in the middle stay, because
+        /// they hold a position that the other list pairs with.
+        /// </summary>
+        private static string[] SplitEntries(string list)
+        {
+            string[] parts = list.Split(',');
+            int count = parts.Length;
+            for (int i = 0; i < count; i++)
+                parts[i] = parts[i].Trim();
+            while (count > 1 && parts[count - 1] == "")
+                count--;
+            if (count == parts.Length)
+                return parts;
+            string[] entries = new string[count];
+            Array.Copy(parts, entries, count);
+            return entries;
+        }
+
+        /// <summary>
         /// Example: with source "1,2" and destination "男,女", data "2" matches index 1 and returns
         /// "女". Data "3" matches nothing and returns the default, or "3" itself when the default is
-        /// empty. Source entries are trimmed before comparing, but data and the returned
-        /// destination entry are not.
+        /// empty. Entries of both lists and the data are trimmed before comparing, and the returned
+        /// destination entry is trimmed too; the fallback value is returned as passed in. A trailing
+        /// separator such as "1,2," does not add an entry, so it cannot put the lists out of step.
         /// </summary>
         public string getConvertdata(string data)
         {
-                string[] arrsource = sourcedata.Split(',');
-                string[] arrdest = destdata.Split(',');
+                string[] arrsource = SplitEntries(sourcedata);
+                string[] arrdest = SplitEntries(destdata);
                 string def = defaultvalue;
                 if(def=="")
                     def = data;
+                // Padding around the data must not stop a match; the fallback keeps data as passed.
+                string key = data;
+                if (key != null)
+                    key = key.Trim();
                 int sourcelen = arrsource.Length;
                 int destlen = arrdest.Length;
-                // When the lists differ in length no lookup is attempted and the fallback is
-                // returned.
+                // When the lists still differ in length after trailing empty entries are dropped,
+                // no lookup is attempted and the fallback is returned.
                 if (sourcelen == destlen)
                 {
                     int pos=-1;
                     for (int i = 0; i < sourcelen; i++)
                     {
-                        if (data == arrsource[i].Trim())
+                        if (key == arrsource[i])
                         {
                             pos=i;
                             // With duplicate source entries the first match wins.
